When the Fanatic sheet attacks, it always strikes the first target in its priority order that it can attack (lowest HP or closest, with miners first). With a weapon that hits several tiles, this can waste a strike that would have caught two or three player units if aimed at a lower-priority target. Designers want an opt-in setting on the sheet so that the attack goes for the target whose strike hits the most units, with priority order only breaking ties. Existing Fanatic and Mummy assets should behave exactly as they do now unless the setting is turned on.

`GetAttack` asks `PoolTargets` for a list of nodes. The list is sorted by `SortLowestHpAndClosestPrioritizeMiners` or by `SortClosestPrioritizeMiners`, depending on `_targetLowestHP`. `GetAttack` then walks that list and stops at the first node for which `AiAttackHelper.TryGetAttack` succeeds. How many units the resulting attack would hit never enters the choice. For a single-tile weapon like the knife in the scenarios this makes no difference. For any attack factory with an area, though, the sheet can pick a strike that hits one unit when another target in the list would have hit several.

The file already has a way to measure this. The hold check in `GetPath` calls `tacticMap.ComputeAttack( agent, target, _attackFactory )` inside a `using` and reads `attack.TargetsContext.GetTargetsCount( TargetsContext.ETargetFilter.OnlyUnits )`. I can reuse exactly that call pattern to score each target from the agent's current tile. I don't need any new API from the attack or pathfinding code.

One option is to loop over every target with `TryGetAttack`, keep the best `AttackContext`, and throw the rest away. Those contexts are probably pooled, though, and this sheet never releases one itself; it only hands the first success to `context.attack`. Dropping the losers would either leak them or force me to guess at their disposal. So I prefer to reorder the targets before the existing loop runs. I score each node with `ComputeAttack`, which the `using` releases at once, and sort the list by that score, highest first. Then the unchanged `TryGetAttack` loop runs over the reordered list. That loop keeps its existing fallback: if the best-scoring target cannot actually be attacked, the next one is tried. The comment about `TryGetAttack` leaving null on failure stays true.

The sort must be stable. Otherwise the lowest-HP and closest ordering that `PoolTargets` has already built would be scrambled among targets with equal counts. That ordering is the tie-breaker designers expect. `List.Sort` makes no stability promise, so I use a small insertion sort that moves a parallel `int[]` of counts along with the nodes. Target lists are only as long as the player nodes plus whatever a subclass adds, so the quadratic worst case costs nothing that matters here. A node for which `ComputeAttack` returns null scores 0, matching the null check in `GetPath`.

The setting is a serialized bool, `_preferMostUnitsHit`, with a default of false and a tooltip. With false, `GetAttack` does exactly what it does today. The Fanatic sheets in the flow and sheet scenarios, and any Mummy asset, keep their current targets. I only apply the reordering inside `GetAttack`, not in `PoolTargets`. `GetPath` walks the list for its hold check until some target can be hit, and it only uses the order to pick which target to walk toward. Since "hits most units from here" is zero for every target once the hold check has failed, re-sorting there would only cost extra `ComputeAttack` calls and change nothing.

Subclasses matter too. `Mummy` overrides `FillTargets` to add nodes beyond the player nodes. Those extra nodes are probably not units, so an attack aimed at them probably scores low. With the option on, such nodes sink below any target whose strike catches units. Nodes with equal scores keep the order the HP and distance sort gave them. That seems right for a setting literally about hitting units, but it is worth confirming on a Mummy asset.

Here is an example. Take a row where the enemy stands between a lone wounded player unit on one side and two healthy player units standing together on the other, with a weapon that hits a tile and its neighbour. With `_targetLowestHP` on, `PoolTargets` orders the nodes as wounded, healthy A, healthy B. Today `GetAttack` strikes the wounded unit, and the strike hits 1 unit. With the option on, the counts come out as 1, 2 and 2. The stable sort yields healthy A, healthy B, wounded, and the attack on healthy A hits 2 units. With the knife from the existing scenarios every count is 1 or 0. Only nodes scoring 0 would move, and only below all the 1s, so the priority order among hittable targets is preserved.

Apart from the new field and helper, I update the class summary to mention the option. I also add a short comment at the helper describing the tie rule. The `PoolTargets` summary still holds, because its ordering is unchanged and only `GetAttack` reorders a copy it owns.

Tests should pin down several things. A Fanatic with an area weapon and the option on should strike the pair rather than the lowest-HP loner. The same scenario with the option off should still strike the loner. Two targets with equal unit counts should keep the lowest-HP one first. Finally, when the top-scoring target fails `TryGetAttack`, the next target should still be attacked rather than none.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Sheet for a unit that walks toward the first reachable target in priority order, but stays
     /// in place when any target can already be hit from its tile.
+    /// Optionally, the attack prefers the target whose strike hits the most units, and the priority
+    /// order then only breaks ties.
     /// </summary>
     [CreateAssetMenu( fileName = "Fanatic", menuName = "ValleLia/AI/Sheets/Fanatic" )]
     public class Fanatic : BaseAiSheet
@@ -18,6 +20,8 @@
         [SerializeField] protected bool _targetLowestHP = true;
         [SerializeField] protected PathFactory _pathFactory;
         [SerializeField] protected AttackFactory _attackFactory;
+        [Tooltip( "When true, the attack goes to the target whose strike hits the most units; priority order only breaks ties." )]
+        [SerializeField] protected bool _preferMostUnitsHit = false;
 
         public override IEnumerator GetPath( AiExecutionContext context )
         {
@@ -53,6 +57,9 @@
         {
             using( var pooledTargets = PoolTargets( context ) )
             {
+                if( _preferMostUnitsHit )
+                    SortMostUnitsHit( context, pooledTargets.List );
+
                 AttackContext attack = null;
                 foreach( Node target in pooledTargets.List )
                 {
@@ -90,6 +97,41 @@
         }
 
         /// <summary>
+        /// Reorder targets so that those whose attack from the agent's tile hits more units come first.
+        /// The sort is stable, so targets with equal counts keep their priority order.
+        /// </summary>
+        protected void SortMostUnitsHit( AiExecutionContext context, List<Node> targets )
+        {
+            CharacterInstance agent = context.agent;
+            TacticMapGraph tacticMap = context.tacticMap;
+
+            int[] counts = new int[targets.Count];
+            for( int i = 0; i < targets.Count; i++ )
+            {
+                using( var attack = tacticMap.ComputeAttack( agent, targets[i], _attackFactory ) )
+                {
+                    counts[i] = attack != null ? attack.TargetsContext.GetTargetsCount( TargetsContext.ETargetFilter.OnlyUnits ) : 0;
+                }
+            }
+
+            // Insertion sort: only strictly greater counts move ahead, so ties keep their order.
+            for( int i = 1; i < targets.Count; i++ )
+            {
+                Node node = targets[i];
+                int count = counts[i];
+                int j = i - 1;
+                while( j >= 0 && counts[j] < count )
+                {
+                    targets[j + 1] = targets[j];
+                    counts[j + 1] = counts[j];
+                    j--;
+                }
+                targets[j + 1] = node;
+                counts[j + 1] = count;
+            }
+        }
+
+        /// <summary>
         /// Hook for subclasses to add nodes beyond the player nodes; the base version adds nothing.
         /// </summary>
         protected virtual void FillTargets( AiExecutionContext context, List<Node> nodes )
